The comment section on the event details page is only right immediately after it loads. When comments arrive by push, the "no comments" or "no internet" notice stays up, the list grows past the ten it is meant to show, and the button for all comments never appears. If a push deletes the last comment, no notice replaces it.

The section should stay correct after a load, a push or a deletion: the latest ten comments at most, the button whenever older ones were left out, and the empty notice only when nothing is left, older comments included.

The comment area has three parts that must agree: the list itself, the notice panel PnlLoadComentarios, and BtnTodosComentarios, which leads to the full list. Only CarregarComentarios sets all three. The "Apagar" handler looks after the list and the notice, and the pushed UpdateList looks after the list alone. So the section is right after a load and drifts from there, and the push path drifts most.

The push handler swaps a null or empty source for a fresh collection, merges each incoming comment by Id, and sorts by DataAtualizacao. It never touches PnlLoadComentarios, PnlComentarios or BtnTodosComentarios. It also leaves ItemTemplate alone, while the load sets the template only in the branch where comments came back. An event that opens empty and gets its first comment by push therefore has a source without the EventoComentarioCell template, unless the markup supplies one.

Take an event opened with no connection and no stored comments. The load adds the "SemInternet" notice and sets PnlComentarios.IsVisible to false. The connection returns and a push brings one comment with Id 5. Under the present lines the collection holds that comment, but the notice stays and PnlComentarios stays hidden. With the new lines the template and source are set together, the notice is cleared and PnlComentarios becomes visible again.

The second example is about size. The load asks for 11 comments and, when it gets 11, drops the first so that ten remain. Suppose exactly ten are on screen, Ids 1 to 10, with update times in the same order, and Id 11 is pushed with a later time. Today the list holds eleven and the button is left as it was. I want Ids 2 to 11 on screen and the button visible, because Id 1 now exists only in the full list.

I considered having the push handler call CarregarComentarios again, which would reuse logic that already works. I decide against it. ListarComentarios probably refreshes from the server and notifies observers itself, so a reload on each push could trigger another push and go round in circles. It would also replace the whole source and lose the in-place merge. Working only from what is already in memory avoids both problems.

Instead I give the page a few small private helpers. DefinirComentarios sets the template and the source in one step. AtualizarPainelComentarios derives the notice from the list and the button. MostrarAvisoComentarios puts up a given notice and says whether PnlComentarios stays visible. LimitarComentarios orders and trims. The load, the deletion and the push then share one set of rules, and the limit of ten becomes a constant, with the load asking for that number plus one.

For trimming I order by DataAtualizacao first, remove the oldest surplus from both the ordered list and the bound collection, and only then hand the ordered list to the existing Sort. That way the result does not depend on how Sort moves things, and fewer rows move. I keep the check that skips Sort on an empty list. The load drops its first element, which is probably the oldest too, so the two paths should agree; it is worth confirming the order ListarComentarios returns.

The button also matters for the empty notice. Today, removing the last row always puts up "SemComentarios", even when the button says that more comments exist. That would be a contradiction on screen, so the notice appears only when the list is empty and the button is hidden. If the button is visible and the list runs out, the user sees no notice and can still open the full list. I do not refill the list to ten after a deletion, since that would need the reload I have just ruled out for pushes.

There is a timing gap inside the load as well. When no comments come back, it awaits GetConexaoStatus before choosing a notice, and a push can fill the list during that await. The notice would then cover comments that have just arrived. So after the await I look at the bound collection again, and if it holds anything I settle the panels from it. The same check means that a reload which comes back empty over a filled list keeps the rows instead of putting a notice above them.

A push that holds only deletions needs care too. If the list is empty and the push carries one comment marked Apagado, nothing is added. Settling the panels at that point would turn a "SemInternet" notice into "SemComentarios" and show PnlComentarios, although no comment changed. I remember whether the list was empty before the merge and settle the panels only if it had rows or has some now. When the push deletes the last visible row, the list was not empty before, so the notice does appear.

One limit remains. If the only older comment is deleted by a push, its Id is not in the visible collection, so the page cannot tell and the button stays. The full list then simply shows the same comments. That is harmless, and the next load corrects it because it sets the button from the count it receives. I prefer that to tracking Ids the page has never shown.

Nothing changes for whoever opens the page. The events screen creates it with the parameterless constructor, and that stays, as does the signature of the UpdateList overload that receives comments. The deletion handler keeps its order: the row goes first, the success message follows, and the service call comes after. The iOS animation switch still comes before the merge. The header comment should say that the list, the notice and the button are kept together.

The helpers touch bound controls, so they must run on the main thread. The push calls them from inside its BeginInvokeOnMainThread callback. The load and the deletion handler already change these same controls directly, so the helpers add no new threading demand there. I also leave error handling to the callers: both CarregarComentarios and the push callback sit inside a try that reports through ErrorHelper, and another layer in each helper would only report the same failure under a less useful name.

Tests, or a manual pass if the page is hard to host, should pin down the state of the three parts and not just the row count. The cases are a push onto an empty offline page, an eleventh comment pushed onto ten, a push that deletes the only comment, a push of deletions alone onto an empty page, and a local deletion of the last row with the button both hidden and visible. One more case should deliver a push while the connection status is awaited and check that no notice appears over the comments.

@@ -4,9 +4,10 @@
  * then sets up the confirmation header and toolbar and loads at most ten comments. The user can
  * toggle attendance, with an optional guest count, and post comments. Comment cells ask for
  * deletion through MessagingCenter, and pushed comment lists arrive through the IEventoObserver
- * UpdateList overload, which merges them into the ObservableCollection on the main thread. Each
- * operation opens and disposes its own EventoMobileService over App.UnitOfWork, and errors go to
- * ErrorHelper.TratarErro.
+ * UpdateList overload, which merges them into the ObservableCollection on the main thread. After
+ * a load, a push or a deletion the list holds at most ten comments, and the placeholder and the
+ * button for the full list are kept in agreement with it. Each operation opens and disposes its
+ * own EventoMobileService over App.UnitOfWork, and errors go to ErrorHelper.TratarErro.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 {
     public partial class EventoViewPage : KeyboardResizingAwareContentPage, IEventoObserver
     {
+        // Most comments this page shows at once; older ones are reached through
+        // BtnTodosComentarios.
+        private const int MaximoComentarios = 10;
+
         public EventoViewPage()
         {
             InitializeComponent();
@@ -73,15 +78,9 @@
                                 // the screen changes even if the service call then fails; that
                                 // failure only reaches the catch below.
                                 collection.Remove(comentario);
-                                // If the last comment was removed, the "SemComentarios"
-                                // placeholder takes the list's place, matching what
-                                // CarregarComentarios shows for an empty event.
-                                if (!collection.Any())
-                                {
-                                    PnlLoadComentarios.IsVisible = true;
-                                    PnlLoadComentarios.Children.Clear();
-                                    PnlLoadComentarios.Children.Add(new WeldeliaHeaderEmpty("SemComentarios"));
-                                }
+                                // If the last comment was removed and there are no older ones,
+                                // the "SemComentarios" placeholder takes the list's place.
+                                AtualizarPainelComentarios();
 
                                 UserDialogs.Instance.ShowSuccess(FormatHelper.GetString("ComentarioRemovido"), 1000);
                             }
@@ -352,25 +351,20 @@
 
                 using (var servico = new EventoMobileService(App.UnitOfWork))
                 {
-                    // Asks for 11 comments from offset 0. Getting exactly 11 back means there are
-                    // more than ten, so the first one is dropped to show ten and the button that
-                    // opens the full list is shown.
-                    var dadosTela = await servico.ListarComentarios(eventoId, 0, 11);
+                    // Asks for one comment more than the page shows, from offset 0. Getting it
+                    // back means there are others left out, so the first one is dropped and the
+                    // button that opens the full list is shown.
+                    var dadosTela = await servico.ListarComentarios(eventoId, 0, MaximoComentarios + 1);
+                    BtnTodosComentarios.IsVisible = dadosTela.Count > MaximoComentarios;
                     if (dadosTela.Any())
                     {
-                        if (dadosTela.Count == 11)
+                        if (dadosTela.Count > MaximoComentarios)
                         {
                             dadosTela.RemoveAt(0);
-                            BtnTodosComentarios.IsVisible = true;
-                        }
-
-                        // A new ObservableCollection replaces ItemsSource, so the "Apagar" handler
-                        // and UpdateList can edit the list in place.
-                        ListComentario.ItemTemplate = new DataTemplate(typeof(EventoComentarioCell));
-                        ListComentario.ItemsSource = new ObservableCollection<EventoComentarioModel>(dadosTela);
-
-                        PnlLoadComentarios.IsVisible = false;
-                        PnlLoadComentarios.Children.Clear();
+                        }
+
+                        DefinirComentarios(dadosTela);
+                        AtualizarPainelComentarios();
                     }
                     else
                     {
@@ -379,23 +373,24 @@
                         // "SemComentarios" is shown and PnlComentarios stays visible.
                         var status = await App.UnitOfWork.GetConexaoStatus();
 
-                        PnlLoadComentarios.IsVisible = true;
-                        PnlLoadComentarios.Children.Clear();
-
-                        if (!status.Internet)
-                        {
-                            PnlLoadComentarios.Children.Add(new WeldeliaHeaderEmpty("SemInternet"));
-                            PnlComentarios.IsVisible = false;
+                        // A push can fill the list while the status is awaited. Its comments then
+                        // stay on screen and no placeholder is put over them.
+                        var collection = ListComentario.ItemsSource as ObservableCollection<EventoComentarioModel>;
+                        if ((collection != null) && collection.Any())
+                        {
+                            AtualizarPainelComentarios();
+                        }
+                        else if (!status.Internet)
+                        {
+                            MostrarAvisoComentarios("SemInternet", false);
                         }
                         else if (!status.Servidor)
                         {
-                            PnlLoadComentarios.Children.Add(new WeldeliaHeaderEmpty("SemServidor"));
-                            PnlComentarios.IsVisible = false;
+                            MostrarAvisoComentarios("SemServidor", false);
                         }
                         else
                         {
-                            PnlLoadComentarios.Children.Add(new WeldeliaHeaderEmpty("SemComentarios"));
-                            PnlComentarios.IsVisible = true;
+                            MostrarAvisoComentarios("SemComentarios", true);
                         }
                     }
                 }
@@ -404,6 +399,46 @@
             {
                 ErrorHelper.TratarErro(this, "CarregarComentarios", ex, false);
             }
+        }
+
+        private ObservableCollection<EventoComentarioModel> DefinirComentarios(IEnumerable<EventoComentarioModel> comentarios)
+        {
+            // A new ObservableCollection replaces ItemsSource, so the "Apagar" handler and
+            // UpdateList can edit the list in place. The template is set together with it, because
+            // a push can be the first thing to fill the list.
+            var collection = new ObservableCollection<EventoComentarioModel>(comentarios);
+            ListComentario.ItemTemplate = new DataTemplate(typeof(EventoComentarioCell));
+            ListComentario.ItemsSource = collection;
+
+            return collection;
+        }
+
+        private void AtualizarPainelComentarios()
+        {
+            var collection = ListComentario.ItemsSource as ObservableCollection<EventoComentarioModel>;
+            var temComentarios = (collection != null) && collection.Any();
+
+            // While BtnTodosComentarios is visible the event still has older comments, so an empty
+            // list alone is not enough to say that there are none.
+            if (temComentarios || BtnTodosComentarios.IsVisible)
+            {
+                PnlLoadComentarios.IsVisible = false;
+                PnlLoadComentarios.Children.Clear();
+                // An earlier load without connection may have hidden this panel.
+                PnlComentarios.IsVisible = true;
+            }
+            else
+            {
+                MostrarAvisoComentarios("SemComentarios", true);
+            }
+        }
+
+        private void MostrarAvisoComentarios(string chave, bool exibirComentarios)
+        {
+            PnlLoadComentarios.IsVisible = true;
+            PnlLoadComentarios.Children.Clear();
+            PnlLoadComentarios.Children.Add(new WeldeliaHeaderEmpty(chave));
+            PnlComentarios.IsVisible = exibirComentarios;
         }
 
         private void TxtComentario_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -496,10 +531,10 @@
                         var collection = ListComentario.ItemsSource as ObservableCollection<EventoComentarioModel>;
                         // A null or empty source is swapped for a fresh collection before the
                         // merge.
-                        if ((collection == null) || (collection.Count == 0))
-                        {
-                            ListComentario.ItemsSource = new ObservableCollection<EventoComentarioModel>();
-                            collection = ListComentario.ItemsSource as ObservableCollection<EventoComentarioModel>;
+                        var estavaVazia = (collection == null) || (collection.Count == 0);
+                        if (estavaVazia)
+                        {
+                            collection = DefinirComentarios(new List<EventoComentarioModel>());
                         }
 
                         // iOS list animation is switched off through App.WeldeliaService before
@@ -529,11 +564,14 @@
                                 }
                             }
                         }
-                        // The merged items are passed to Sort ordered by DataAtualizacao, oldest
-                        // first, so that appended comments take their place by update time.
-                        if (collection.Count > 0)
-                        {
-                            collection.Sort(collection.OrderBy(p => p.DataAtualizacao).ToList());
+
+                        LimitarComentarios(collection);
+
+                        // A push that brings only deletions to an empty list changes nothing, so
+                        // the placeholder already on screen, such as "SemInternet", stays.
+                        if (!estavaVazia || collection.Any())
+                        {
+                            AtualizarPainelComentarios();
                         }
                     }
                     catch (Exception ex)
@@ -545,6 +583,27 @@
             catch (Exception ex)
             {
                 ErrorHelper.TratarErro(this, "UpdateList", ex, false);
+            }
+        }
+
+        private void LimitarComentarios(ObservableCollection<EventoComentarioModel> collection)
+        {
+            var ordenados = collection.OrderBy(p => p.DataAtualizacao).ToList();
+
+            // The oldest comments beyond the limit leave the page and stay reachable through the
+            // full list. For example, ten comments and a newer pushed one give the latest ten.
+            while (ordenados.Count > MaximoComentarios)
+            {
+                collection.Remove(ordenados[0]);
+                ordenados.RemoveAt(0);
+                BtnTodosComentarios.IsVisible = true;
+            }
+
+            // The remaining items are passed to Sort ordered by DataAtualizacao, oldest first, so
+            // that appended comments take their place by update time.
+            if (ordenados.Count > 0)
+            {
+                collection.Sort(ordenados);
             }
         }
 
